Coordinates south of the equator or west of Greenwich come out with their direction given twice. The latitude/longitude text passes the signed number on for formatting and then adds the hemisphere letter, so a point at Y = -33.9 reads as minus 33.9 degrees south. Read literally, that is a northern latitude.

The text should show the size of the angle with the letter alone giving the direction, whether or not the caller supplies a numeric format. Northern and eastern values, the latitude-first order, the separator and the treatment of zero should stay as they are.

Both public ToString overloads end up in FormatCoordinate, one with the format taken from the coordinate itself and the other with the format the caller supplies. FormatCoordinate asks GetSuffixes for two letters, chosen by testing whether latitude and longitude are below zero, and then hands coordinate.Y and coordinate.X to coordinate.Unit.ToString exactly as they are. The sign is therefore used once to pick the letter and is still present in the number being formatted.

Take Y = -33.9 and X = 18.4. The present lines select " S" and " E", then format -33.9 and 18.4, so apart from whatever degree marking the unit adds, the text reads "-33.9 S, 18.4 E". A minus sign and a southern letter each mean the same thing, and together they cancel out for anyone who takes the notation at its word. With the new lines the unit receives 33.9 and 18.4 and the text reads "33.9 S, 18.4 E". I am assuming that Unit.ToString keeps the sign of what it is given, which is probably so for any ordinary numeric formatter.

The western case goes wrong in the same way and for the same reason. With Y = 40.5 and X = -73.25 the result today is "40.5 N, -73.25 W", and it becomes "40.5 N, 73.25 W". A point that is both south and west currently carries two stray minus signs, and both go. A point in the north-east quadrant has no sign to lose, so its text is identical before and after.

The smallest cure would be to wrap the two formatted values in Math.Abs and leave GetSuffixes alone. That works, but it keeps the choice of letter in one method and the removal of the sign in another, and that separation is what allowed the two to disagree. I prefer a single private helper, FormatAngle, that handles one axis: it picks the letter from the signed value and formats the magnitude right beside it. FormatCoordinate then only states which axis comes first and which pair of letters belongs to it, and the ref parameters are no longer needed.

Dropping the letters and keeping the signs would also remove the contradiction, but the letters are the documented form of this system's output, so the sign is the part that should go. I also considered folding longitudes beyond 180 back into range, since 190 E is an unusual way to write a position. I am leaving that out: it would need the value to be known to be in degrees, whereas the formatting goes through whatever unit the coordinate carries. Taking a magnitude is valid in any unit.

Zero keeps its present meaning. The comparison stays a strict less-than, so 0 is still north or east, and a negative zero also takes the positive letter while Math.Abs clears any sign a formatter might print for it. NaN fails the comparison as it does now and passes through Math.Abs as NaN. A tiny negative value that rounds to zero under a coarse format still gets S or W, because the letter follows the stored value and not the rounded text; that is how the letter is chosen today as well.

The stored coordinate is not touched, since Math.Abs only affects the value passed for formatting. What a caller can notice is the text for negative values, through either overload. Latitude/longitude is the default system of a new Coordinate, so that text may well turn up in several displays. If anything reads the string back by its minus sign, it would have to use the letter instead; that still needs checking. The header comment and the overload summaries should state the unsigned form, so the convention is written down.

A test should pin one point in each quadrant, checking that no minus sign appears and that the letters are right, plus the origin giving N and E. It should run through both overloads and confirm that Y and X still hold their signed values afterwards.

@@ -1,7 +1,8 @@
 /*
  * Latitude/longitude system in degrees. It is also the base system that the others convert
  * through. Its ToBase and FromBase hand the holder straight back, and its formatting prints
- * latitude (Y) first, then longitude (X), each with a hemisphere letter.
+ * latitude (Y) first, then longitude (X), each as an unsigned number with a hemisphere letter.
+ * The letter alone carries the direction, so a negative value never shows a minus sign.
  */
 using System;
 
@@ -38,11 +39,19 @@
 			get{return "Latitude and longitude referenced to " + this.Datum.Name;}
 		}
 
+		/// <summary>
+		/// Formats the coordinate with its own numeric format, as unsigned latitude and longitude
+		/// followed by their hemisphere letters.
+		/// </summary>
 		public override string ToString(Coordinate coordinate)
 		{
 			return FormatCoordinate(coordinate, coordinate.GetNumericFormat());
 		}
 
+		/// <summary>
+		/// Formats the coordinate with the given numeric format, as unsigned latitude and
+		/// longitude followed by their hemisphere letters.
+		/// </summary>
 		public override string ToString(Coordinate coordinate, NumericFormat format)
 		{
 			return FormatCoordinate(coordinate, format);
@@ -61,23 +70,24 @@
 
 		private string FormatCoordinate(Coordinate coordinate, NumericFormat format)
 		{
-			string latSuffix = "";
-			string longSuffix = "";
-			// Y is passed as latitude and X as longitude, matching the order in the output.
-			GetSuffixes(ref latSuffix, ref longSuffix, coordinate.Y, coordinate.X);
-
-			return coordinate.Unit.ToString(coordinate.Y, format) + latSuffix + ", " +
-				coordinate.Unit.ToString(coordinate.X, format) + longSuffix;
+			// Y is latitude and X is longitude, matching the order in the output.
+			return FormatAngle(coordinate, coordinate.Y, format, " N", " S") + ", " +
+				FormatAngle(coordinate, coordinate.X, format, " E", " W");
 		}
 
-		private void GetSuffixes(ref string latSuffix, ref string longSuffix, double latitude, double longitude)
+		/// <summary>
+		/// Formats one axis of the coordinate. The sign of the angle only selects the suffix; the
+		/// number itself is printed as a magnitude so the direction is not stated twice.
+		/// </summary>
+		private string FormatAngle(Coordinate coordinate, double angle, NumericFormat format,
+			string positiveSuffix, string negativeSuffix)
 		{
-			latSuffix = " N";
-			// Zero counts as north or east. For example, Y = -33.9 and X = 18.4 give " S" and "
-			// E".
-			if(latitude < 0) latSuffix = " S";
-			longSuffix = " E";
-			if(longitude < 0) longSuffix = " W";
+			// Zero counts as north or east. For example, a latitude of -33.9 is printed as 33.9
+			// with " S", and a longitude of 18.4 as 18.4 with " E".
+			string suffix = positiveSuffix;
+			if(angle < 0) suffix = negativeSuffix;
+
+			return coordinate.Unit.ToString(Math.Abs(angle), format) + suffix;
 		}
 
 		private static FENVITEC.IP.Units.Unit degrees = FENVITEC.IP.Units.UnitCatalogue.GetUnit(FENVITEC.IP.Units.UnitCatalogue.UnitTypes.Degrees);
